On the party offset debug screen, the clear button does nothing unless a card slot is picked, so discarding a character's tuning means picking and clearing each slot in turn. With no slot picked, clear should restore all five slots of the shown character to their master values. With a slot picked, it should still reset only that one.

The clear handling in Update sits inside a block that only runs when m_AdjustAccess is not -1, and AdjustClear switches on that same field. So releasing the clear button with nothing picked has no effect at all. Someone who has tuned several slots and wants to start the character over has to pick a mesh, clear it, and repeat for the others. The button already means "throw away adjustments", so with no slot picked it can reasonably mean the whole character.

I want the clear check to stand outside the picked-slot condition and choose between one slot and all of them, while the enter handling stays behind the condition because it writes to a single slot. AdjustClear should take the slot as an argument. The alternative is to loop while temporarily writing 0 to 4 into m_AdjustAccess and then restoring -1, but that field is the user's selection, and borrowing it as a loop counter makes it easy to leave a slot picked by accident. The per-slot master mapping in the switch can stay as it is, and the loop bound can come from the second dimension of m_AdjustOffset, which is the slot dimension.

Take a row whose img_4_offsetX is 250 and whose slot 0 offset has been changed to 0.3. With nothing picked, releasing clear today leaves it at 0.3. With the new behaviour slot 0 goes back to 250 * 0.001f, which is 0.25, and the other four slots are restored in the same pass. If slot 2 is picked instead, only slot 2 is reset and slot 0 keeps 0.3, exactly as now.

The visible risk is that a press that used to be harmless now discards edits, and I see no undo here. That is the request, and the m_TouchObjectReleaseEqualTriger condition still applies to both cases. Only the shown row, m_AccessPartyNum, is touched, so tuning on other characters survives. The comment on m_AdjustAccess says editing is skipped at -1, so it needs to mention the clear case. A check should cover clear with and without a picked slot, that the selection is unchanged afterwards, and that a second character's edits remain. It is also worth confirming on screen that the button stays visible when no slot is picked, as it probably does.

@@ -114,9 +114,9 @@
 	/// </summary>
 	private AssetAutoSetCharaTexture[]	m_AssetAutoSet			= new AssetAutoSetCharaTexture[5];
 	/// <summary>
-	/// Display slot picked by touching a mesh: 0 to 4, or -1 when none is picked. At -1 editing is
-	/// skipped, the adjust controls are hidden and CheckParamMaster returns at once. SetupParty
-	/// sets it back to -1.
+	/// Display slot picked by touching a mesh: 0 to 4, or -1 when none is picked. At -1 value edits
+	/// are skipped, the clear button resets all five slots, the adjust controls are hidden and
+	/// CheckParamMaster returns at once. SetupParty sets it back to -1.
 	/// </summary>
 	private int							m_AdjustAccess			= -1;
 	/// <summary>
@@ -353,12 +353,24 @@
 				m_AdjustTiling[m_AccessPartyNum, m_AdjustAccess].y -= 0.001f;
 			}
 			
-			// クリア
-			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_CLEAR] ){
-				if( Input2DManager.Instance.m_TouchObjectReleaseEqualTriger ){
-					AdjustClear();
+		}
+		
+		// クリア
+		// With a slot picked only that slot is reset. With none picked, every slot of the shown
+		// character is reset.
+		if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_CLEAR] ){
+			if( Input2DManager.Instance.m_TouchObjectReleaseEqualTriger ){
+				if( m_AdjustAccess != -1 ){
+					AdjustClear( m_AdjustAccess );
+				}else{
+					for( int i = 0 ; i < m_AdjustOffset.GetLength( 1 ) ; i++ ){
+						AdjustClear( i );
+					}
 				}
 			}
+		}
+		
+		if( m_AdjustAccess != -1 ){
 			
 			// エンター
 			if( Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_INPUT_ENTER]){
@@ -473,11 +485,11 @@
 	}
 	
 	// 調整値破棄
-	void AdjustClear(){
-		// Uses the same img_(4-slot) mapping and the same 1/1000 scaling as Start, so the picked
-		// slot reads exactly as it did after loading. A value of -1 matches no case and changes
-		// nothing.
-		switch(m_AdjustAccess)
+	void AdjustClear(int nSlot){
+		// Uses the same img_(4-slot) mapping and the same 1/1000 scaling as Start, so the given
+		// slot reads exactly as it did after loading. A value outside 0 to 4 matches no case and
+		// changes nothing.
+		switch(nSlot)
 		{
 		case 0:
 			m_AdjustOffset[m_AccessPartyNum, 0] = new Vector2( Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[m_AccessPartyNum].img_4_offsetX * 0.001f, Singleton<MasterDataManager>.Instance.m_MasterDataParamChara[m_AccessPartyNum].img_4_offsetY * 0.001f );
